The help list crashes as soon as it gets an entry whose id it does not know. Any id of 0 or below, or one past the end of the HelpTitles or HelpForms arrays, throws while the row is drawn and takes the help screen down with it. Ids outside 1 to 8 also get a blank icon slot. The help content comes from outside the app, so new entries can arrive before the app knows about them. Such rows should still appear, showing what the app has and hiding the icon or text lines it lacks, with no crash.

Each row of the help list is built from an Info's id. A switch maps ids 1 to 8 to home_icon drawables, and every other id leaves iconId at 0. SetImageResource is then called with that value either way. The title and description come from indexing the HelpTitles and HelpForms string arrays with info.id - 1. The comment above those lines says the ids must stay within both arrays' lengths, but nothing enforces it.

That is the weakness. C# arrays throw IndexOutOfRangeException on a bad index. An id of 0 reads element -1, and an id one more than an array's length reads one past its end. The adapter gets its list from the caller as is; FragmentHelp passes result.Infos straight through, and that is probably data loaded from a service. So the app's resources and the incoming data can drift apart. When they do, GetView throws during layout, and the whole help screen fails, not just one row.

The icon side is less severe but still awkward. An unknown id matches no case of the switch and gets resource 0. The ImageView keeps its space in the row and shows nothing, so the row looks broken rather than intentionally plain.

I want unknown ids to render as well as they can. The icon shows when there is a drawable for the id and is hidden otherwise. The title and the description each show when their array has a non-empty entry at id - 1 and are hidden otherwise. Hiding makes more sense than leaving a blank area, and it lets a row with only a title still look like a normal row.

For the icons I swap the switch for a static readonly Dictionary<int, int> keyed by id. The mapping then sits in one table that is easy to extend, and the question "is there an icon for this id" becomes a single TryGetValue instead of an iconId value of 0 standing for "none". I could keep the switch and add a check for iconId == 0. That works, but it keeps a special value with a hidden meaning. The dictionary states the set of known ids directly. System.Collections.Generic is already imported, so no new using is needed.

For the texts, the title and the description need the same rule, so one private static BindText helper takes the TextView, the string array and the id. It computes id - 1 and checks it against zero and the array length. It also treats a null or empty entry as missing. Then it either sets the text and makes the view Visible, or clears the text and makes it Gone. Using one helper for both lines keeps the two fields from drifting apart. ViewStates comes from Android.Views, which the file already imports.

Recycling is the main edge case. convertView may be a row that last showed a different entry, so every branch must set visibility explicitly, never only in the hiding case. Otherwise a row that once hid its icon would stay hidden for a known id later. For the same reason the hiding branch clears the drawable with SetImageDrawable(null), and BindText clears the text before hiding. A stale icon or text then cannot reappear if something later changes the visibility.

I also want to avoid any narrow assumption about the type of id. The old code switched on it, indexed arrays with info.id - 1, and called Convert.ToInt32 on it in GetItemId. That suggests it may not be a plain int. So GetView now converts it once with Convert.ToInt32, the same way GetItemId already does. Both the dictionary lookup and the array bounds then work on an int. An id too large for int would throw in Convert.ToInt32, but GetItemId already has that behaviour, so nothing new fails there. GetItemId, GetItem, Count and the constructor stay as they are, so FragmentHelp's call compiles and behaves the same.

Two examples. With id 3, the old code sets home_icon_locate and reads element 2 of each array. The new code finds 3 in the dictionary, sets the same drawable and makes it Visible, and BindText shows element 2 of each array, as before. With id 9, assuming HelpTitles has eight entries, the old code leaves iconId at 0, calls SetImageResource(0), and then throws IndexOutOfRangeException on element 8. The new code finds no icon and hides the ImageView. BindText sees index 8 is not below a length of 8 and hides the title, and does the same for the description. The row draws and the list keeps working. With id 0, the old code throws on element -1. The new code hides all three parts.

There is one visible change for existing data. If one of the arrays holds an empty string for a known id, that TextView used to show as an empty line and is now Gone. I think that is the intended look, and it matches the rule for missing entries. The comment about staying within the arrays becomes false and the header comment says nothing of the fallback, so I rewrite them to describe it.

A test should cover a list with ids 1, 8, 9 and 0. It should check that GetView does not throw for any of them. Ids 1 and 8 should have a visible icon and visible texts. Ids 9 and 0 should have the icon and both text views Gone. Another test should bind a recycled convertView first with id 9 and then with id 2, and check that the icon and texts are Visible again with id 2's content.

@@ -1,7 +1,8 @@
 /*
  * Shows help entries as rows of icon, title and description, all chosen from each Info's id. Ids 1
  * to 8 pick fixed drawables. Titles and descriptions come from the HelpTitles and HelpForms string
- * arrays at index id - 1.
+ * arrays at index id - 1. An id with no drawable, or with no entry in one of the arrays, hides the
+ * icon or that text line instead of failing, so entries unknown to the app still show as rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 	public class HelpListAdapter : BaseAdapter
 	{
 		private Context context;
+
+		// Drawables shown for the known help ids; any other id gets no icon.
+		private static readonly Dictionary<int, int> IconsById = new Dictionary<int, int>
+		{
+			{ 1, Resource.Drawable.home_icon_discover },
+			{ 2, Resource.Drawable.home_icon_logout },
+			{ 3, Resource.Drawable.home_icon_locate },
+			{ 4, Resource.Drawable.home_icon_basket },
+			{ 5, Resource.Drawable.home_icon_search },
+			{ 6, Resource.Drawable.home_icon_scan },
+			{ 7, Resource.Drawable.home_icon_cart },
+			{ 8, Resource.Drawable.home_icon_dorrerel },
+		};
 
 		public HelpListAdapter(Context context, List<Info> children)
 		{
@@ -49,48 +63,47 @@
 				convertView = LayoutInflater.From(context).Inflate(Resource.Layout.LayoutHelp, null);
 			}
 
-			// Ids outside 1 to 8 leave this at 0, so the switch sets no drawable for them.
-			int iconId = 0;
-			switch (children[position].id)
+			int id = Convert.ToInt32(info.id);
+
+			// Rows are recycled, so every branch sets visibility explicitly.
+			int iconId;
+			ImageView img = convertView.FindViewById<ImageView>(Resource.Id.ImgHelpIcon);
+			if (IconsById.TryGetValue(id, out iconId))
 			{
-			case 1:
-				iconId = Resource.Drawable.home_icon_discover;
-				break;
-			case 2:
-				iconId = Resource.Drawable.home_icon_logout;
-				break;
-			case 3:
-				iconId = Resource.Drawable.home_icon_locate;
-				break;
-			case 4:
-				iconId = Resource.Drawable.home_icon_basket;
-				break;
-			case 5:
-				iconId = Resource.Drawable.home_icon_search;
-				break;
-			case 6:
-				iconId = Resource.Drawable.home_icon_scan;
-				break;
-			case 7:
-				iconId = Resource.Drawable.home_icon_cart;
-				break;
-			case 8:
-				iconId = Resource.Drawable.home_icon_dorrerel;
-				break;
+				img.SetImageResource(iconId);
+				img.Visibility = ViewStates.Visible;
+			}
+			else
+			{
+				// A recycled row may still hold another entry's icon, so clear it before hiding.
+				img.SetImageDrawable(null);
+				img.Visibility = ViewStates.Gone;
 			}
 
-			ImageView img = convertView.FindViewById<ImageView>(Resource.Id.ImgHelpIcon);
-			img.SetImageResource(iconId);
-
 			TextView textView = convertView.FindViewById<TextView>(Resource.Id.LblTitle);
-			// The arrays start at 0 while ids start at 1, so id 3 reads element 2 of each array;
-			// ids must stay within both arrays' lengths.
-			textView.Text = context.Resources.GetStringArray(Resource.Array.HelpTitles)[info.id - 1];
+			BindText(textView, context.Resources.GetStringArray(Resource.Array.HelpTitles), id);
 
 			TextView descriptionView = convertView.FindViewById<TextView>(Resource.Id.Txt);
-			descriptionView.Text = context.Resources.GetStringArray(Resource.Array.HelpForms)[info.id - 1];
+			BindText(descriptionView, context.Resources.GetStringArray(Resource.Array.HelpForms), id);
 
 			return convertView;
+		}
+
+		// The arrays start at 0 while ids start at 1, so id 3 reads element 2. An id with no
+		// non-empty entry in the array hides the view instead of throwing.
+		private static void BindText(TextView view, string[] texts, int id)
+		{
+			int index = id - 1;
+			if (index >= 0 && index < texts.Length && !string.IsNullOrEmpty(texts[index]))
+			{
+				view.Text = texts[index];
+				view.Visibility = ViewStates.Visible;
+			}
+			else
+			{
+				view.Text = string.Empty;
+				view.Visibility = ViewStates.Gone;
+			}
 		}
 
 		public override int Count
